The tilt-and-swipe input component is written in a long-hand style that hides what it does. Its `Player` and `ShotController` properties are hand-rolled get/set pairs over private fields, and the code mixes the property names with the lower-case fields. The gyro attitude correction repeats the same `Screen.orientation` comparison and the same base rotation four times in an if-ladder. The component should use plain, current C# idioms so that only the per-orientation differences stand out. Public property names, setters and every computed value must stay exactly as they are today.

The component keeps two collaborators, the `Player` it steers and the `BallShotController` it fires through. Each is stored in a private field, `player` and `shotController`. Each is also exposed through a public property whose getter returns the field and whose setter assigns it, with nothing else in either accessor. That is the C# 2 pattern from before auto-implemented properties existed. Here it costs about twenty lines and adds nothing: no validation, no change notification, no lazy lookup.

Having both a field and a property for the same value also splits how the class refers to it. `Initialize` writes `this.player` and `this.shotController`. `Update` calls `player.Move`, and `FinishSwipe` calls `shotController.Shoot` and `player.Dodge`, all through the fields. Code outside the class can only reach the same values through the properties. Someone reading `FinishSwipe` has to check whether `player` and `Player` really are the same storage. In this class they are, but the long-hand form leaves room for them to drift apart later.

I want both to become auto-properties with a public getter and a public setter, `{ get; set; }`. Every internal use then goes through the property. Keeping the setter public matters. The game manager attaches this component with `AddComponent<PlayerIOSInput>()` and probably wires it up through `Initialize`, but anything that assigns `Player` or `ShotController` directly today must keep compiling and keep working. A private setter would be tidier, but it would break that contract, so I rule it out.

`Initialize` keeps its parameter name `player`. Once the field is gone, nothing shadows it, so the body no longer needs `this.`. It becomes `Player = player;` followed by `ShotController = player.GetComponent<BallShotController>();`. The lookup still runs on the parameter, exactly as it does now. `Update` calls `Player.Move(input)`, and `FinishSwipe` calls `ShotController.Shoot(swipeDirection)` and `Player.Dodge(dodgeDirection)`.

Nothing observable changes in these methods. If `Update` runs before `Initialize`, the property is null and `Move` throws a NullReferenceException, just as the null field does today. The header comment already says the player must be set before `Update` runs, and that stays true. Unity does not serialise the old private fields, since they carry no `SerializeField`. It does not serialise auto-properties either, so no scene or prefab data depends on either form.

The second long-hand spot is `GetCorrectedAttitude`. It checks `Screen.orientation` against Portrait, then PortraitUpsideDown, then LandscapeLeft, then LandscapeRight, each in its own `if` with its own `return`. The fallback is `Quaternion.identity`. Every branch builds the same left factor, `new Quaternion(0.5f, 0.5f, -0.5f, 0.5f)`, and they differ only in the right-hand quaternion. Comparing one enum value against a fixed set of members is what a `switch` is for. The repeated literal hides the one thing that changes per case, and a typo in any of the four copies would be easy to miss.

I will move the shared left factor into a `static readonly` Quaternion next to the existing `sqrthalf`, using the same lower-case naming that `sqrthalf` uses, with a short comment saying what it is. The method body becomes a `switch (Screen.orientation)` with one case per orientation. Each case returns the shared factor times `attitude` times that orientation's own quaternion, and a `default` returns `Quaternion.identity`.

I am not moving the four right-hand quaternions into named fields as well. They appear only once each, and keeping them inside their cases keeps each orientation's whole rule on one line. The multiplication order stays left factor, then `attitude`, then the per-orientation factor. That order matters, because quaternion products do not commute.

A static readonly field has no initialisation-order risk against `sqrthalf`, because the new value does not depend on it. Quaternion is a struct, so sharing one static value means every use reads a copy. Nothing can mutate it through a multiplication.

Now the edge cases of the switch. The values that are none of the four named orientations are `Unknown`, `AutoRotation` and anything else Unity adds. They fall to `default` and get `Quaternion.identity`, as the final `return` gives them today. `Landscape`, where the enum defines it, is probably an alias sharing `LandscapeLeft`'s value. That means it lands in the LandscapeLeft case in both versions. Because I only list `LandscapeLeft` and not the alias, there is no duplicate-case compile error. The switch also reads `Screen.orientation` once instead of up to four times. Since nothing changes the orientation in the middle of one call, the result cannot differ.

Two examples show the values are unchanged. With `Screen.orientation` set to Portrait and an identity `attitude`, today's code returns (0.5, 0.5, −0.5, 0.5) times identity times (0, 0, 1, 0). The new code multiplies exactly the same three quaternions in the same order, so it gives the same result. With `AutoRotation`, none of today's four `if`s match and the method returns `Quaternion.identity`. The new `default` returns the same identity. On the steering side, a smoothed reading of 0.2 still clamps to about 0.47 and curves to about 0.32 before `Player.Move` receives it. Only the name used to reach the player changes.

A test should pin down both parts. For the properties, the test calls `Initialize` with a player that has a `BallShotController`. It then checks that `Player` returns that player and `ShotController` returns that component. Setting `Player` directly should also be read back by `Update` and `FinishSwipe`. A swipe of (10, 20) is about 27° from up, so it should reach `Shoot`. A swipe of (30, 5) is about 81° from up, so it should reach `Dodge` with `Direction.Right`. For the attitude correction, the test compares each of the four orientations and one unlisted value against the old products. It uses a few non-trivial attitudes so that a swapped multiplication order would show.

@@ -6,42 +6,27 @@
 using UnityEngine;
 
 public class PlayerIOSInput : MonoBehaviour, LanneRo.LacrosseDodge.Input.IPlayerInput {
-	private Player player;
-	private BallShotController shotController;
-
 	private float tiltInputExponent = 1.5f;
 	private float tiltAngleRange = 25.0f;
 	private float swipeAngleLimit = 65.0f;
 
 	private float tiltValue;
 	private static readonly float sqrthalf = Mathf.Sqrt(0.5f);
+	// Left-hand factor of the attitude correction, shared by every screen orientation.
+	private static readonly Quaternion attitudeBase = new Quaternion(0.5f, 0.5f, -0.5f, 0.5f);
 
 	private float maxTiltAngle = 25.0f;
 	private float tiltDampeningFactor = 0.7f;
 
 	private float lastAccelerationY = 0.0f;
 
-	public Player Player {
-		get {
-			return player;
-		}
-		set {
-			player = value;
-		}
-	}
+	public Player Player { get; set; }
 
-	public BallShotController ShotController {
-		get {
-			return shotController;
-		}
-		set {
-			shotController = value;
-		}
-	}
+	public BallShotController ShotController { get; set; }
 
 	public void Initialize(Player player) {
-		this.player = player;
-		this.shotController = player.GetComponent<BallShotController>();
+		Player = player;
+		ShotController = player.GetComponent<BallShotController>();
 	}
 	
 	private void OnEnable() {
@@ -71,7 +56,7 @@
 
 		input = ScaleExponentially(input, tiltInputExponent);
 		
-		player.Move(input);
+		Player.Move(input);
 	}
 
 	private void FinishSwipe(Vector2 swipeDirection) {
@@ -81,10 +66,10 @@
 			// Within 65° of up, the raw move vector is the shot and its length sets the strength,
 			// e.g. (10, 20) at about 27°; otherwise, e.g. (30, 5) at about 81°, the sign of x
 			// picks the dodge side.
-			shotController.Shoot(swipeDirection);
+			ShotController.Shoot(swipeDirection);
 		} else {
 			Character.Direction dodgeDirection = (swipeDirection.x > 0.0f ? Character.Direction.Right : Character.Direction.Left);
-			player.Dodge(dodgeDirection);
+			Player.Dodge(dodgeDirection);
 		}
 	}
 	
@@ -99,18 +84,17 @@
 
 	// http://feedback.unity3d.com/suggestions/provide-native-support-for-gyroscopes-in-strl?modal=true#comment-51429
 	private Quaternion GetCorrectedAttitude(Quaternion attitude) {
-		if (Screen.orientation == ScreenOrientation.Portrait) {
-			return new Quaternion(0.5f, 0.5f, -0.5f, 0.5f) * attitude * new Quaternion(0f, 0f, 1f, 0f);
+		switch (Screen.orientation) {
+			case ScreenOrientation.Portrait:
+				return attitudeBase * attitude * new Quaternion(0f, 0f, 1f, 0f);
+			case ScreenOrientation.PortraitUpsideDown:
+				return attitudeBase * attitude * new Quaternion(0f, 0f, 0f, 1f);
+			case ScreenOrientation.LandscapeLeft:
+				return attitudeBase * attitude * new Quaternion(0f, 0f, sqrthalf, sqrthalf);
+			case ScreenOrientation.LandscapeRight:
+				return attitudeBase * attitude * new Quaternion(0f, 0f, -sqrthalf, sqrthalf);
+			default:
+				return Quaternion.identity;
 		}
-		if (Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-			return new Quaternion(0.5f, 0.5f, -0.5f, 0.5f) * attitude * new Quaternion(0f, 0f, 0f, 1f);
-		}
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			return new Quaternion(0.5f, 0.5f, -0.5f, 0.5f) * attitude * new Quaternion(0f, 0f, sqrthalf, sqrthalf);
-		}
-		if (Screen.orientation == ScreenOrientation.LandscapeRight) {
-			return new Quaternion(0.5f, 0.5f, -0.5f, 0.5f) * attitude * new Quaternion(0f, 0f, -sqrthalf, sqrthalf);
-		}
-		return Quaternion.identity;
 	}
 }
